JTAGBitBangReader can only read values of 8, 16 or 20 bits. A register of any other width, such as a 4-bit field or a 32-bit identifier, cannot be read in one call, and anything narrower than 8 bits cannot be read at all without asking the stream for too many samples. Callers should be able to read any width from 1 to 32 bits, most significant bit first, and get the value right-aligned. A width outside that range should be refused with an argument exception before the stream is touched. The existing 8-, 16- and 20-bit reads must behave exactly as they do today.

The reader offers three public reads, and each one has its width built in. ReadByte allocates 8 samples, ReadUInt16 allocates 16 and ReadUInt20 allocates 20. Apart from the buffer length and the type of ret, the three bodies are the same: check disposed, flush, fill the buffer, then shift in bit 0 of each sample. The width is therefore the only thing that really varies, yet a caller has no way to choose it.

The gap is worst for narrow values. Two ReadUInt16 results can be joined into 32 bits by the caller, although that costs two flushes and some shifting outside the reader. Nothing can be combined into 4 or 5 bits, because the smallest request is already 8 samples. If only 4 samples are due, ReadByte still waits for 8, and a stream that ends first throws.

I want one public ReadBits that takes the sample count, with the three existing methods calling it. The other obvious route is another fixed method for each new width, in the style of ReadUInt20. That would repeat the same loop again and would still leave every width nobody thought of unsupported. Adding ReadBits beside three untouched copies of the loop would work too, but then the bit order would be defined in four places. The body of ReadByte already carries the comments that explain the flush and the shifting, so it is the natural one to generalise.

The accumulator becomes a uint, which sets the upper limit at 32. With 33 samples, the first bit would be shifted out of ret and lost without any sign, so a larger count has to be refused. A count of 0 carries no data and a negative count cannot size a buffer, so the lower limit is 1. Both cases throw ArgumentOutOfRangeException. That check comes after the disposed check, so a disposed reader still reports ObjectDisposedException first, and it comes before the flush, so a bad count has no effect on the stream.

Take four samples 0x03, 0x00, 0x01 and 0xFE from a stream that then ends. Their bit 0 values are 1, 0, 1, 0. Today the closest call is ReadByte, which requests 8 samples and ends in an exception because only four arrive. ReadBits(4) allocates four bytes, and ret goes through 1, 2, 5 and 10, so the result is 0xA in the low four bits with zeros above.

For the existing widths the results stay the same. Sixteen samples whose bit 0 is 1 in the first and last and 0 in between give 0x8001 from ReadUInt16 now, and ReadBits(16) gives the uint 0x8001, which the cast to ushort keeps intact. The casts in ReadByte and ReadUInt16 can never drop a set bit, since 8 or 16 shifts cannot fill more than 8 or 16 bits. ReadUInt20 needs no cast, and twenty samples of 1 still give 0xFFFFF. Msp430Vx2JTAG calls all three methods, so their names and return types have to stay as they are.

The comment at the top of the file says the reader produces 8-, 16- and 20-bit values and ties those sample counts to the shift widths of JTAGBitBangWriter. The first statement becomes false, and the second holds only for the three fixed methods, so both need rewording. A caller that wants a new width also needs that many samples to be clocked in. The writer probably offers only its own fixed widths, so that still has to be checked before the first real use of, say, a 4-bit read.

Tests over a MemoryStream should pin the 4-sample case above and a 32-sample read whose first sample is 1 and whose others are 0, which must give 0x80000000. Counts of 0 and 33 should throw and leave the stream position unchanged. One read each through ReadByte, ReadUInt16 and ReadUInt20 should confirm the value and that exactly 8, 16 or 20 bytes are consumed.

@@ -1,8 +1,9 @@
 /*
- * Turns sample bytes read from a stream into 8-, 16- and 20-bit values. Each read method flushes
+ * Turns sample bytes read from a stream into values of 1 to 32 bits. Each read method flushes
  * the stream, fills a buffer with one byte per bit through ReadFully, and keeps only bit 0 of each
- * byte, with the first byte read becoming the most significant bit. The sample counts 8, 16 and 20
- * match the shift widths of JTAGBitBangWriter. The reader never closes the stream it was given;
+ * byte, with the first byte read becoming the most significant bit. ReadBits takes the sample count
+ * from the caller; the fixed counts 8, 16 and 20 of the other read methods match the shift widths
+ * of JTAGBitBangWriter. The reader never closes the stream it was given;
  * Dispose only sets a flag, after which every read throws ObjectDisposedException.
  */
 using System;
@@ -45,51 +46,40 @@
 
         public byte ReadByte()
         {
+            return (byte)this.ReadBits(8);
+        }
+
+        /// <summary>
+        /// Reads count samples (1 to 32) into the low count bits of the result, most significant
+        /// bit first. The bits above them are 0, so four samples give a value from 0x0 to 0xF.
+        /// </summary>
+        public uint ReadBits(int count)
+        {
             if (disposed) throw new ObjectDisposedException(GetType().FullName);
+            // A 33rd sample would push the first one out of the 32-bit result.
+            if (count < 1 || count > 32) throw new ArgumentOutOfRangeException("count");
 
             // Flushing first sends any buffered output to the device before samples are requested.
             this.stream.Flush();
-            byte ret = 0;
-            byte[] buf = new byte[8];
+            uint ret = 0;
+            byte[] buf = new byte[count];
             // Reads until every sample has arrived; a stream that ends first throws.
             this.ReadFully(buf);
             // Shifts left once per sample, so samples whose bit 0 runs 1,0,0,0,0,0,0,1 give 0x81.
             for (int i = 0; i < buf.Length; ++i)
             {
                 ret <<= 1;
-                ret |= (byte)(buf[i] & 0x01);
+                ret |= (uint)(buf[i] & 0x01);
             }
             return ret;
         }
         public ushort ReadUInt16()
         {
-            if (disposed) throw new ObjectDisposedException(GetType().FullName);
-
-            this.stream.Flush();
-            ushort ret = 0;
-            byte[] buf = new byte[16];
-            this.ReadFully(buf);
-            for (int i = 0; i < buf.Length; ++i)
-            {
-                ret <<= 1;
-                ret |= (ushort)(buf[i] & 0x01);
-            }
-            return ret;
+            return (ushort)this.ReadBits(16);
         }
         public uint ReadUInt20()
         {
-            if (disposed) throw new ObjectDisposedException(GetType().FullName);
-
-            this.stream.Flush();
-            uint ret = 0;
-            byte[] buf = new byte[20];
-            this.ReadFully(buf);
-            for (int i = 0; i < buf.Length; ++i)
-            {
-                ret <<= 1;
-                ret |= (uint)(buf[i] & 0x01);
-            }
-            return ret;
+            return this.ReadBits(20);
         }
 
         /// <summary>
